The test filing should clean up after itself more reliably. Today one refused delete is final, and cancelling once the document is filed can abort the removal, so a stray document stays in a real matter and nobody is told where. Once the document is filed, its removal should no longer depend on the caller's cancellation. It should get a few tries within a bounded time, and the usual result should come back either way. A copy that still stays behind should explain itself to whoever opens it: when it was filed, for which matter, and that it can be deleted.

The test filing has two halves, and they deserve different treatment. Until the document is filed, nothing exists and the caller may walk away at any moment. Once `FileAsync` returns, there is a real document in a real matter, and taking it away again is an obligation of the test, not a courtesy. The present code treats both halves alike: it passes the same `cancellationToken` to `FileAsync` and to `DeleteAsync`, and it gives the delete exactly one chance.

The cancellation case is the worse of the two. The catch around the delete takes only `DmsTargetException`. If the token is cancelled while the delete is under way and the target honours it, an `OperationCanceledException` goes straight past that catch. The caller then gets no tuple at all: no label, no folder, no request to remove the file by hand. The comment in that catch calls it the one outcome that leaves something behind, but cancellation is a second one, and it is silent. The settings binding passes its own token here and unpacks the three values for its report, so a cancellation at that moment costs it everything it would have told the user.

The single attempt is the milder weakness. A document that has only just been filed is probably a likely candidate for a short refusal, because a store may still be checking it in or indexing it. I infer that from how document stores tend to behave, not from anything in this code. What the code does establish is that the first `DmsTargetException` settles the matter and the whole configuration is reported as not working, although filing succeeded and a second request might have been enough.

So I move the removal into its own method, `RemoveAsync`, which takes the target and the filed document but not the caller's token. It runs under a `CancellationTokenSource` of its own with a limit of thirty seconds, tries the delete up to three times and waits one second between tries. It returns null when the document is gone and otherwise the reason why it is not. `RunAsync` then only has to turn a reason into the existing sentence, and the wording around the reason stays as it is.

The smaller alternative is to pass `CancellationToken.None` to the existing call. That cures the cancellation, but it lets a store that never answers hold the call open with no way out. Another option is to catch the cancellation and return a message saying the document was left behind. That is honest, yet it gives up on a delete that would most likely have gone through. A time limit owned by the removal avoids both: the work is seen through, and a target that honours its token cannot hold it for ever.

The limit creates a new way to fail, so it needs words. When an `OperationCanceledException` comes out of the removal, the only token handed down is the limit's own, so I read it as the removal not finishing in time and say so. I do not filter on whether the limit has fired, because a timeout inside the target could surface as the same exception type and would mean the same to the user. A target that ignores its token altogether still blocks for as long as it likes, exactly as it can today.

With several tries there can be several refusals, and I keep the first. Suppose the first request does remove the document but its answer is lost and turns into an error. The next try may then complain that no such document exists, which would be a baffling thing to print after "but it was not removed". The first refusal is also the text a user gets today, so a store that refuses permanently with one message produces the same report as before, only about two seconds later.

Take a filing whose label is "1001", with no fallback, where the first delete is refused with "The document is locked." and a second one would succeed. The present lines return false and "Filed a test document to 1001, but it was not removed: The document is locked.", followed by the request to remove the file. The new lines wait a second, try again and return true with "Filed a test document to 1001, then removed it." If the token is cancelled during the delete instead, the present lines can throw, while the new lines finish the removal and return that same successful tuple.

That last point is visible to callers: a cancellation that arrives after filing no longer surfaces as an exception from the removal. I think that is right, since the outcome is known by then and worth reporting, and the summary of `RunAsync` has to say it. Cancelling during the filing itself behaves as before, because `FileAsync` still receives the caller's token. Whether a target can be cancelled there after the document has already landed is a question for the targets and still has to be checked.

Some documents will stay behind regardless, and today such a document says only that it is a test filing and safe to delete. Somebody who finds it months later cannot tell when it arrived or what it was for. I add three short paragraphs: the time of filing, the matter the test was run for or that none was given, and a sentence saying that a copy still present was left behind and can be deleted. The time uses the "u" format on a UTC value, which reads the same under every culture.

The matter sentence says what the test was run for, not where the document went. The filing may land in a fallback, and the document is built before that is known, so claiming a location would sometimes be false. The method that builds the document now needs the matter, and since its content is no longer anything like blank I rename it to `TestDocument`; it is private, so no other class can be calling it.

Tests should pin a target that refuses once and then accepts, expecting success and two delete calls, and one that always refuses, expecting three calls, the first refusal in the message and the folder still returned. A third should cancel the caller's token as filing completes and expect a normal result, with the delete receiving a token that is not cancelled. A fourth can open the filed bytes with and without a matter and look for the matching sentence.

@@ -10,6 +10,15 @@
 public static class TestFiling
 {
     public const string FileName = "Lornetec Create test - delete me.docx";
+
+    /// <summary>How often the removal is tried before the document is reported as left behind.</summary>
+    private const int RemovalAttempts = 3;
+
+    /// <summary>The wait between two tries, for a store that is still busy with the document it has just taken in.</summary>
+    private static readonly TimeSpan RemovalPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>The time all tries have together.</summary>
+    private static readonly TimeSpan RemovalLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>The matter the typed number refers to. Exact first, then - and only then - an exact match among search results, because searches are
     /// fuzzy and can return longer numbers that start with the typed one. More than one exact match among the results is no answer.</summary>
@@ -32,8 +41,9 @@
             : null);
     }
 
-    /// <summary>Files a small blank document to the requested matter and deletes it, so a configuration is shown to work. The result always says where
-    /// the document went and whether it was removed.</summary>
+    /// <summary>Files a small document to the requested matter and deletes it, so a configuration is shown to work. The result always says where
+    /// the document went and whether it was removed. Cancelling stops the filing only: once the document is filed, its removal is seen through and
+    /// the result is returned.</summary>
     public static async Task<(bool Working, string Message, string? Folder)> RunAsync(
         IDmsTarget dms,
         MatterRecord? matter,
@@ -42,7 +52,7 @@
         FiledDocument filed;
         try
         {
-            filed = await dms.FileAsync(new DmsFiling { Matter = matter, FileName = FileName, Docx = Blank() }, cancellationToken)
+            filed = await dms.FileAsync(new DmsFiling { Matter = matter, FileName = FileName, Docx = TestDocument(matter) }, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (DmsTargetException ex)
@@ -59,17 +69,49 @@
         // This is worked out before the delete, so the folder is returned even when removal fails.
         var folder = FolderOf(filed.Locator);
 
-        try
-        {
-            await dms.DeleteAsync(filed.Locator, filed.Connection, cancellationToken).ConfigureAwait(false);
-        }
-        catch (DmsTargetException ex)
+        if (await RemoveAsync(dms, filed).ConfigureAwait(false) is { } reason)
         {
             // The one outcome that leaves something behind, so it says where the document has to be looked for.
-            return (false, $"Filed a test document to {filed.Label}, but it was not removed: {ex.Message} Remove \"{FileName}\" there.{aside}", folder);
+            return (false, $"Filed a test document to {filed.Label}, but it was not removed: {reason} Remove \"{FileName}\" there.{aside}", folder);
         }
 
         return (true, $"Filed a test document to {filed.Label}, then removed it.{aside}", folder);
+    }
+
+    /// <summary>Removes the filed test document. Nothing when it is gone, otherwise the reason why it is not. It takes no token from the caller,
+    /// because a document that has been filed has to be removed even when nobody waits for the result any more.</summary>
+    private static async Task<string?> RemoveAsync(IDmsTarget dms, FiledDocument filed)
+    {
+        using var limit = new CancellationTokenSource(RemovalLimit);
+        string? reason = null;
+
+        try
+        {
+            for (var attempt = 1; attempt <= RemovalAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RemovalPause, limit.Token).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    await dms.DeleteAsync(filed.Locator, filed.Connection, limit.Token).ConfigureAwait(false);
+                    return null;
+                }
+                catch (DmsTargetException ex)
+                {
+                    // The first refusal is the one to report. A later one may only be its consequence.
+                    reason ??= ex.Message;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            reason ??= "The removal did not finish in time.";
+        }
+
+        return reason;
     }
 
     /// <summary>The folder a locator points into: for a web address, the address of its parent; for a fully qualified path, the URI of its directory.
@@ -97,7 +139,16 @@
     /// <summary>Removed from a failed filing's message, since it means nothing for the test document.</summary>
     private const string StillOpen = " The document is still open in Word.";
 
-    private static byte[] Blank()
+    /// <summary>What the test document says about itself, for whoever comes across one that was left behind.</summary>
+    private static IEnumerable<string> Origin(MatterRecord? matter)
+    {
+        yield return $"Filed on {DateTime.UtcNow:u}.";
+        // The matter asked for, not the place: the filing may still go to a fallback.
+        yield return matter is null ? "The test was run without a matter." : $"The test was run for matter {matter.Number}.";
+        yield return "The test removes its document again, so a copy that is still here was left behind and can be deleted.";
+    }
+
+    private static byte[] TestDocument(MatterRecord? matter)
     {
         using var stream = new MemoryStream();
 
@@ -107,6 +158,8 @@
         {
             document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(
                 new Text("Lornetec Create test filing. Safe to delete.")))));
+
+            document.MainDocumentPart!.Document!.Body!.Append(Origin(matter).Select(line => new Paragraph(new Run(new Text(line)))));
         }
 
         return stream.ToArray();
